For continuous media, the width of a double-sided marker and the position of its back side depend on the same arrangement, but each is worked out separately, with its own division of the media height and its own handling of the second side. If one is adjusted and the other is not, back-side content lands outside the marker or over the front. The arrangement of a marker's sides across the media should be described once, with both the marker width and the content top following from it. Every size and position produced today must stay exactly the same.

The present code holds one geometric fact in two halves. CalculateMarkerWidth divides MediaHeight by 10 and doubles the result when doubleSide is set. CalculateMarkerContentData divides MediaHeight by 10 again into dimensionHeight, computes a top from it, and adds dimensionHeight once more when the marker is double-sided and the area is MarkerArea.Back. Both rest on the same picture: two sides lying next to each other across the width, front first, each one height wide. Nothing in the code states that picture as such.

The results agree today, so this is not a wrong number being put right. The weakness is that the agreement is maintained by hand. The comment beside the back-side branch even has to point at CalculateMarkerWidth to explain why adding one height is correct. If somebody later changes the divisor or the space a side takes in only one of the two methods, everything still compiles and single-sided markers may look fine, while back-side content drifts away from the half of the marker it belongs to.

I want the arrangement to be a thing of its own, so I introduce a small private nested class, SideLayout. It is built from the media dimension and the doubleSide flag, and keeps the height of one side and the number of sides. It answers two questions: how wide the whole marker is, and where the side holding a given marker area ends. The width is the side height times the side count, and the end of a side is the side height times that side's number, so the back side ends exactly where the marker does.

The lighter alternative is a shared helper that only returns MediaHeight divided by 10. That removes the repeated division but leaves the more fragile part alone: the doubling in one method and the extra height in the other would still be two separate decisions that have to match. Another option is to have the content method call CalculateMarkerWidth and take half of it for the back side, but then it needs to know that the width was doubled, which is the same hidden knowledge in a different form.

Taking MediaHeight 50, a double-sided marker, Top 1 and TopOffset 0, the present lines give a side height of 5 and a width of 10. The front top is 5 minus 1, which is 4, and the back branch adds 5 to reach 9. Under the new lines the width is 5 times 2, again 10. The front side ends at 5, giving 4, and the back side ends at 10, giving 9.

A case with fractions is worth following too, because the order of the arithmetic changes. With MediaHeight 45, Top 1.5 and TopOffset 0.25, the present back-side calculation is 4.5 minus 1.5 plus 0.25, which is 3.25, and then plus 4.5, which is 7.75. The new one starts from 9.0, subtracts 1.5 and adds 0.25, and also arrives at 7.75. The work is done in decimal, so doubling first or adding the second height last makes no difference for values like these.

The combination that is easiest to break is a back-side area on a marker that is not double-sided. The present condition requires both doubleSide and MarkerArea.Back, so such a point keeps the front position: for the first example it stays at 4 and does not move to 9. SideLayout must keep that rule, so the area is only consulted when there is more than one side, and any other area resolves to the first side. I put a short comment there, because a reader could otherwise take the check for redundant.

The horizontal part of the content position does not belong to this arrangement. The left value is stretched by markerLengthAdjustment and shifted by LeftOffset along the marker's length, whereas the sides only lie across the width. I leave that calculation as it is, and the rotation of 270 along with it. The size method likewise keeps passing markerLength through and keeps its remaining arguments, with only the source of widthDec changing.

The divisor becomes a named constant at the top of the class, MediaHeightDivisor, and the nested class uses it. I keep the name neutral on purpose: these lines show that the height is divided by 10, and I would rather not assert a unit that they do not spell out. CalculateMarkerWidth goes away, which is safe because it is private and its one remaining purpose is served by the layout. The signatures of the two public methods do not change.

The comments need the same care as the code. The opening description explains the doubled width and the second half as two facts, so it should now say that both come from SideLayout. The comment about Top being measured down from the media height holds only for the front once the calculation starts from the end of a side, so it should cover both sides and keep the worked numbers 4 and 9.

A test should go through the two public methods, since the nested class is private. I would pin the width for single-sided and double-sided markers, the top for front and back on a double-sided marker, and the unchanged top for a back area on a single-sided one. The most useful check compares the methods with each other: with Top and TopOffset both 0, the back-side top of a double-sided marker should equal the calculated width, which is the relation this work makes explicit.

@@ -1,8 +1,9 @@
 /*
  * Lays out continuous media, which is selected by the media type's IsContinous flag rather than by
- * a CM dimension type. Marker width comes from MediaHeight divided by 10, doubled for double-sided
- * markers, while the length is the caller's markerLength passed straight through. Content
- * positions put the back side of a double-sided marker into the second half of that doubled width.
+ * a CM dimension type. The nested SideLayout places the sides of a marker across the media: each
+ * side takes MediaHeight divided by 10, and a double-sided marker has its back side after the
+ * front. Marker width and the top of content positions both come from that layout, while the
+ * length is the caller's markerLength passed straight through.
  * Expected media length sums each marker's own length, and each marker forms its own parallel
  * group.
  */
@@ -20,21 +21,15 @@
     
     public class ContinuousMediaCommandService : MediaCommandServiceBase, IMediaCommandService {
         
+        // MediaHeight divided by this is the width that one side of a marker takes.
+        private const decimal MediaHeightDivisor = 10;
+        
         public bool IsSupported(IMediaDimension dimension) {
             return dimension.MediaType.IsContinous;
         }
         
-        private static decimal CalculateMarkerWidth(IMediaDimension x, bool doubleSide) {
-            decimal widthDec = ((decimal)(x.MediaHeight) 
-                        / 10);
-            if (doubleSide) {
-                widthDec = (widthDec * 2);
-            }
-            return widthDec;
-        }
-        
         public MarkerSizeData CalculateMarkerSizeData(decimal markerLength, IMediaDimension mediaDimension, bool doubleSide, decimal contentStartHorizontalDelta, PointDescription pointDescription, DeviceOptions options) {
-            decimal widthDec = ContinuousMediaCommandService.CalculateMarkerWidth(mediaDimension, doubleSide);
+            decimal widthDec = new SideLayout(mediaDimension, doubleSide).MarkerWidth;
             // Displacement and the remaining values are zero here, and options, pointDescription
             // and contentStartHorizontalDelta are not used.
             return new MarkerSizeData(markerLength, widthDec, "ContMarkerScale", decimal.Zero, decimal.Zero, 1, decimal.Zero);
@@ -45,20 +40,14 @@
             // Left 10 with 5 gives 10.5 plus LeftOffset.
             decimal markerAdjustment = ((pointDescription.Left * markerLengthAdjustment) 
                         / 100);
-            decimal dimensionHeight = ((decimal)(mediaDimension.MediaHeight) 
-                        / 10);
-            // Top is measured down from the media height: MediaHeight 50 gives 5, and Top 1 with
-            // TopOffset 0 gives 4.
-            decimal top = ((dimensionHeight - pointDescription.Top) 
+            SideLayout layout = new SideLayout(mediaDimension, doubleSide);
+            // Top is measured down from the end of the side that holds the point: MediaHeight 50
+            // and Top 1 with TopOffset 0 give 4 on the front, and 9 on the back of a double-sided
+            // marker.
+            decimal top = ((layout.GetSideEnd(markerArea) - pointDescription.Top) 
                         + pointDescription.TopOffset);
             decimal x = ((pointDescription.Left + markerAdjustment) 
                         + pointDescription.LeftOffset);
-            // A back-side point on a double-sided marker moves by one more height, so 4 becomes 9,
-            // landing in the second half of the width doubled by CalculateMarkerWidth.
-            if ((doubleSide 
-                        && (markerArea == MarkerArea.Back))) {
-                top = (top + dimensionHeight);
-            }
             return new MarkerContentData(top, x, 270);
         }
         
@@ -95,5 +84,37 @@
         public int GetPreviewRotateAngle(IMediaDimension mediaDimension) {
             return 0;
         }
+        
+        /// <summary>
+        /// Places the sides of a marker next to each other across the media, front first
+        /// </summary>
+        private sealed class SideLayout {
+            
+            private readonly decimal sideHeight;
+            
+            private readonly int sideCount;
+            
+            public SideLayout(IMediaDimension mediaDimension, bool doubleSide) {
+                this.sideHeight = ((decimal)(mediaDimension.MediaHeight) 
+                            / MediaHeightDivisor);
+                this.sideCount = (doubleSide ? 2 : 1);
+            }
+            
+            public decimal MarkerWidth {
+                get {
+                    return (this.sideHeight * this.sideCount);
+                }
+            }
+            
+            public decimal GetSideEnd(int markerArea) {
+                int sideNumber = 1;
+                // A back-side area on a single-sided marker stays on the only side there is.
+                if (((this.sideCount > 1) 
+                            && (markerArea == MarkerArea.Back))) {
+                    sideNumber = 2;
+                }
+                return (this.sideHeight * sideNumber);
+            }
+        }
     }
 }
